Stepping through a career's partner animations gets stuck when ids of different careers are interleaved. CareerNextAniId gives up as soon as the next id belongs to another career and returns the career's default, so later animations of that career may never be reached. Callers need a way to ask for the next animation that really belongs to the career, passing over other careers' rows and returning to the default only once none is left above the current id. This must be opt-in: existing calls have to keep returning exactly what they return now.

CareerNextAniId takes a career and the id the caller is on, and walks the sorted keys until it meets one greater than preId. That first larger key decides everything. If its row exists and its profession equals the career, that row is the result; in every other case the method takes the row for CareerDefaultAniId and breaks out of the loop. Nothing beyond that one key is ever looked at.

This works as long as each career's ids sit next to one another, because then the first foreign row really does mean the career's block has ended. It fails when the ids are mixed. Suppose ids 1 and 3 have profession 2, and ids 2 and 4 have profession 1. For career 2 with preId 1, the first larger key is 2, its profession is 1, and the method returns the default, which is row 1. The caller is handed the row it is already on, and feeding that id back gives the same answer each time. Row 3 cannot be reached by stepping from the default.

What I want is for the loop to be able to carry on past a row that does not match. With that in place the same call, career 2 and preId 1, rejects key 2, moves on to key 3, finds profession 2 and returns row 3. From preId 3 it rejects key 4, which is the last key, and only then returns the default, row 1. The caller therefore cycles 1, 3, 1, which is what stepping through a career ought to mean.

I could simply change the rule for everyone, but the comment in the loop states the present behaviour deliberately, with an example, and some caller may count on falling back to the default at the first foreign row. So I make it an optional last parameter, skipOthers, which is false unless asked for. A separate method would repeat the sorted walk and the fallback for the sake of one differing condition. Ordinary two-argument calls still compile and mean the same. The one form that would not is assigning the method to a two-parameter delegate; that is probably not done anywhere, but it is worth a quick check.

Inside the loop, a matching row now sets retData and breaks at once. If the row does not match, the fallback is taken either when skipOthers is false, which is the old rule, or when i is at the last key, because then nothing is left to try. Otherwise the loop simply goes on to the next key. Putting the last-key test beside the mode test keeps the fallback in a single place, so there is no need for a flag saying whether anything was found, or for a second check after the loop.

A key whose row comes back null is treated like a foreign row: by default it leads to the fallback, as it does now, and with skipOthers it is passed over. When no key is above preId, the body under the comparison never runs in either mode, so retData keeps whatever it held before the loop. The null result for a preId beyond the largest key is thus the same with and without the option, and I say so in the comment before the return. A career with no rows at all still ends in the same default lookup, only after more keys have been tried.

The cost is modest. Passing over rows means one Get for each key visited, and those rows land in the cache, which is the side effect the header comment already describes. That header also says how stepping works, so it has to mention the new mode. The partner panel picks its starting style through CareerDefaultAniId and the profit code resolves a style with Get, so neither is touched by this.

A test should pin the mixed layout above in both modes: career 2 from preId 1 gives row 1 by default and row 3 with skipOthers, and from preId 3 both give row 1. It should also check that a contiguous layout gives equal results in both modes, and that a preId above every key returns null with the option on as well as off.

@@ -3,8 +3,9 @@
  * by integer id, using the same cache and key-list scheme as the other dataset classes. On top of
  * Get and GetKeys it adds two lookups by profession. CareerDefaultAniId finds the lowest id
  * belonging to a career, and CareerNextAniId steps from one id to the next in ascending key order,
- * falling back to that default. Both lookups call Get on the keys they visit, so they also fill
- * the cache as a side effect.
+ * falling back to that default. It can optionally pass over rows of other careers, for datasets
+ * whose careers have interleaved ids. Both lookups call Get on the keys they visit, so they also
+ * fill the cache as a side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,17 @@
 		return minId;
 	}
 
-	public static PartnerAnimation CareerNextAniId(int career, int preId)
+	/// <summary>
+	/// Steps from preId to the next row of a career, falling back to the career's default row.
+	/// Normally only the first key above preId is tried, which suits careers whose ids are
+	/// contiguous. With skipOthers set, rows of other careers are passed over until one of this
+	/// career turns up. E.g. with ids 1 and 3 of profession 2 and ids 2 and 4 of profession 1,
+	/// career 2 and preId 1 give row 1 again normally, but row 3 with skipOthers.
+	/// </summary>
+	/// <param name="career">Profession the returned row should have.</param>
+	/// <param name="preId">Id to step from; it need not belong to the career.</param>
+	/// <param name="skipOthers">Keep searching past rows that do not match the career.</param>
+	public static PartnerAnimation CareerNextAniId(int career, int preId, bool skipOthers = false)
 	{
 		PartnerAnimation retData = null;
 		// Uses the sorted copy, so the scan below sees keys in ascending order.
@@ -204,28 +215,32 @@
 			for (int i = 0; i < keyList.Count; ++i)
 			{
 				var aniId = keyList[i];
-				// Only the first key above preId is examined. It is returned if its profession
-				// matches; otherwise the career's default is returned instead of searching
-				// further. E.g. keys [1, 2, 3, 4] and preId 2 return row 3 only when row 3 has
-				// that profession.
+				// Without skipOthers only the first key above preId is examined. It is returned if
+				// its profession matches; otherwise the career's default is returned instead of
+				// searching further. E.g. keys [1, 2, 3, 4] and preId 2 return row 3 only when
+				// row 3 has that profession.
 				if (aniId > preId)
 				{
 					var aniData = PartnerAnimation.Get(aniId);
 					if (null != aniData && aniData.profession == career)
 					{
 						retData = aniData;
+						break;
 					}
-					else
+					// With skipOthers the default is used only once the last key has been tried,
+					// so in the example above row 4 still gets its chance when row 3 does not match.
+					if (!skipOthers || i == keyList.Count - 1)
 					{
 						retData = PartnerAnimation.Get(CareerDefaultAniId(career));
+						break;
 					}
-					break;
 				}
 			}
 		}
 
 		// Null when the key list is empty, or when preId is above every key without equalling the
-		// largest one.
+		// largest one. skipOthers makes no difference to either case, since the loop then finds no
+		// key to examine.
 		return retData;
 	}
 }
